The geometry tests check each routine at a single favourable point and leave whole branches unexercised. Bearings are tested only toward north-east and west, never due north, east or south. The perpendicular foot is tried only against a vertical line. The line crossing is tried only where the two segments actually meet. Only the first fitted value of the regression is checked. The Dean-Dixon test is never shown flagging a high outlier. More cases are wanted, each worked out by hand the way the existing ones are, so that quadrant handling, slanted lines, extended lines and the upper end of the outlier test are all covered.

Each test in this class checks a few representative cases and stops. That catches gross breakage, but it leaves the parts of each routine that are most likely to go wrong unchecked. My plan is to add hand-worked cases next to the existing ones, in the same style: a comment that shows the arithmetic, followed by the assertions. No existing check gets loosened.

For the bearing, the present test covers (1, 1), which is π/4 or 50 gon, and (-1, 0), which is 1.5π after normalisation. The west case shows that the first constructor value runs east–west, with negative meaning west, and the second runs north–south. From that, (0, 4) is due north and should give 0, (3, 0) is due east and should give π / 2, and (0, -5) is due south. Due south is where an atan2-based bearing sits exactly on the ±π seam, so it is worth pinning down. For that point I use RichtungswinkelUndEntfernung, which lets one call check all four outputs: Radiant π, Grad 180, Gon 200, Strecke 5. For due north, a normalisation that only adds 2π to negative angles leaves 0 as 0, and that is the value I assert.

HoeheHoehenfusspunkt is tested only against the vertical line from (0, 0) to (0, 10), where across and along are just the two coordinates. That case would pass even if the routine ignored the line's direction. I add the line from (0, 0) to (4, 3), whose unit direction is (0.8, 0.6). The point (8, 6) lies on that line at distance 10 from the start, so First should be 0 and Second 10. The point (-3, 4) is perpendicular to the line at the start: the along component is -2.4 + 2.4 = 0 and the offset is 5. The existing lines never show which side counts as positive, so I compare Math.Abs(r.First) with 5 rather than guess a sign. I also add a point lying on the vertical line itself, (0, 7), which should give 0 across and 7 along.

For Geradenschnitt, the existing diagonals cross inside both segments. A line-crossing routine should work on the infinite lines, so I add a pair whose segments do not touch. The first is (0, 0)–(1, 1), i.e. y = x. The second is (4, 0)–(3, 1), i.e. y = 4 − x. They meet at (2, 2), past the end of both segments. I keep the crossing symmetric so that it does not matter which of Results.Y and Results.X belongs to which constructor value, which these lines do not settle beyond the west-bearing hint. Test() should also hold there. I leave vertical lines out because the parallel comment talks about slopes, and a vertical line may well be a separate branch whose behaviour I would have to check first.

For LineareRegression, only Results[0] is checked. With intercept 0.22 and slope 1.96, the fitted values at x = 1 to 5 are 2.18, 4.14, 6.10, 8.06 and 10.02. I assert the middle and the last as well, so an off-by-one in filling Results would show. I also add two properties that need no new arithmetic. First, equal weights of 2 on every point must give the same line as no weights, 0.22 and 1.96, because a uniform weight cancels out of the normal equations. Second, points lying exactly on a line, (1, 3), (2, 5) and (3, 7), must give intercept 1, slope 2 and correlation 1. The slope there is Σ dx·dy = 4 over Σ dx² = 2, with mean x 2 and mean y 5, and the fitted value at x = 3 is 7. I avoid a two-point fit, because a routine with n − 2 in a denominator might reasonably reject it.

The Dean-Dixon test currently shows a low outlier being flagged and a high end being let through, but never a high outlier being caught. For the sample 1, 2, 3, 20 with N 4, the maximum ratio is (20 − 3) / (20 − 1) = 17 / 19 ≈ 0.895. That is above the 0.766 already quoted for N 4 at 5%, so TestMax should return 20. The minimum ratio is (1 − 2) / (1 − 20) ≈ 0.053, so TestMin stays null.

The N ≥ 8 rule is also only tested at the low end. Its mirror for the high end uses the same eight values: (100 − 10) / (100 − 9) = 90 / 91 ≈ 0.989, which is above 0.554, so TestMax should return 100. If the far end were not moved in, the ratio would be (100 − 10) / (100 − 0) = 0.9, which would still flag. So this case mainly checks that the upper branch handles N 8 at all, and the existing minimum case remains the one that separates the two formulas.

Finally, since TestMin takes the level as a string such as "5%", I assert that "5%" is among ListeAlphaInProzent. Together with the existing length check of 8, that ties the list to the level the other cases use. It probably holds strings; TestMin("5%") suggests so.

None of this changes production code. Every call is one the file already makes in the same form: the two- and three-value Coordinates constructor, Azimut, RichtungswinkelUndEntfernung, the Geradenschnitt and LineareRegression constructors with Execute and Test, and TestMin and TestMax. The only additions are Math.Abs and Assert.Contains, from the standard library and xUnit, which are both already imported. I update the comments in the changed tests so that each new number carries its derivation, and I keep the existing tolerances of 12 and 10 places.

@@ -27,6 +27,15 @@
       // √(4 + 9) = √13.
       Assert.Equal(7, new Coordinates(0, 0, 0).Distance(new Coordinates(2, 3, 6)), 12);
       Assert.Equal(Math.Sqrt(13), new Coordinates(0, 0, 0).HorizontalDistance(new Coordinates(2, 3, 6)), 12);
+      // Due north is 0 and due east π / 2; due south lies on the seam of the angle and must come
+      // out as π, that is 180 degrees or 200 gon, with distance 5.
+      Assert.Equal(0, new Coordinates(0, 0).Azimut(new Coordinates(0, 4)), 12);
+      Assert.Equal(Math.PI / 2, new Coordinates(0, 0).Azimut(new Coordinates(3, 0)), 12);
+      Coordinates.RUEResult sued = new Coordinates(0, 0).RichtungswinkelUndEntfernung(new Coordinates(0, -5));
+      Assert.Equal(Math.PI, sued.Radiant, 12);
+      Assert.Equal(180, sued.Grad, 12);
+      Assert.Equal(200, sued.Gon, 12);
+      Assert.Equal(5, sued.Strecke, 12);
     }
 
     [Fact]
@@ -37,6 +46,18 @@
       var r = Berechnungen.HoeheHoehenfusspunkt(new Coordinates(0, 0), new Coordinates(0, 10), new Coordinates(3, 4));
       Assert.Equal(3, r.First, 12);
       Assert.Equal(4, r.Second, 12);
+      // A point on the line itself has no offset: (0, 7) lies 7 along.
+      var aufDerLinie = Berechnungen.HoeheHoehenfusspunkt(new Coordinates(0, 0), new Coordinates(0, 10), new Coordinates(0, 7));
+      Assert.Equal(0, aufDerLinie.First, 12);
+      Assert.Equal(7, aufDerLinie.Second, 12);
+      // Slanted line (0, 0) to (4, 3) with unit direction (0.8, 0.6): (8, 6) lies on it 10 along;
+      // (-3, 4) stands square to it at the start, 0 along and 5 across on whichever side.
+      var schraeg = Berechnungen.HoeheHoehenfusspunkt(new Coordinates(0, 0), new Coordinates(4, 3), new Coordinates(8, 6));
+      Assert.Equal(0, schraeg.First, 12);
+      Assert.Equal(10, schraeg.Second, 12);
+      var quer = Berechnungen.HoeheHoehenfusspunkt(new Coordinates(0, 0), new Coordinates(4, 3), new Coordinates(-3, 4));
+      Assert.Equal(5, Math.Abs(quer.First), 12);
+      Assert.Equal(0, quer.Second, 12);
     }
 
     [Fact]
@@ -49,6 +70,14 @@
       Assert.Equal(1, gs.Results.Y, 12);
       Assert.Equal(1, gs.Results.X, 12);
       Assert.True(gs.Test());
+      // The lines are extended beyond their points: y = x from (0, 0) to (1, 1) and y = 4 - x from
+      // (4, 0) to (3, 1) meet at (2, 2), outside both segments.
+      var ausserhalb = new Geradenschnitt(new[] { new Coordinates(0, 0), new Coordinates(1, 1) },
+        new[] { new Coordinates(4, 0), new Coordinates(3, 1) });
+      Assert.True(ausserhalb.Execute());
+      Assert.Equal(2, ausserhalb.Results.Y, 12);
+      Assert.Equal(2, ausserhalb.Results.X, 12);
+      Assert.True(ausserhalb.Test());
       // Both lines have slope 1, so Execute fails and Results stays null.
       var parallel = new Geradenschnitt(new[] { new Coordinates(0, 0), new Coordinates(2, 2) },
         new[] { new Coordinates(0, 1), new Coordinates(2, 3) });
@@ -68,6 +97,22 @@
       Assert.Equal(1.96, lr.Koeffizienten[1], 10);
       Assert.Equal(0.999428, lr.Korrelationskoeffizient, 6);
       Assert.Equal(2.18, lr.Results[0], 10);
+      // The other fitted values follow 0.22 + 1.96·x: 6.10 at x = 3 and 10.02 at x = 5.
+      Assert.Equal(6.10, lr.Results[2], 10);
+      Assert.Equal(10.02, lr.Results[4], 10);
+      // Equal weights cancel out and give the unweighted line again.
+      var gleich = new LineareRegression(punkte, new double[] { 2, 2, 2, 2, 2 });
+      Assert.True(gleich.Execute());
+      Assert.Equal(0.22, gleich.Koeffizienten[0], 10);
+      Assert.Equal(1.96, gleich.Koeffizienten[1], 10);
+      // Points exactly on y = 1 + 2·x: Σ dx·dy 4 over Σ dx² 2 gives slope 2, intercept 5 − 2·2 = 1,
+      // correlation 1 and the fitted value 7 at x = 3.
+      var exakt = new LineareRegression(new[] { new Coordinates(1, 3), new Coordinates(2, 5), new Coordinates(3, 7) });
+      Assert.True(exakt.Execute());
+      Assert.Equal(1, exakt.Koeffizienten[0], 10);
+      Assert.Equal(2, exakt.Koeffizienten[1], 10);
+      Assert.Equal(1, exakt.Korrelationskoeffizient, 10);
+      Assert.Equal(7, exakt.Results[2], 10);
       // Weight 10 on the last point draws the line toward it and raises the slope to 1.9825.
       var gewichtet = new LineareRegression(punkte, new double[] { 1, 1, 1, 1, 10 });
       Assert.True(gewichtet.Execute());
@@ -89,9 +134,17 @@
       Assert.Null(new DeanDixon(5, 1, 6).TestMin("5%"));
       // From N 8 the far end moves in by one: (0 - 9) / (0 - 10) = 0.9 > 0.554, not 9 / 100.
       Assert.Equal(0.0, new DeanDixon(0, 9, 9.2, 9.4, 9.6, 9.8, 10, 100).TestMin("5%"));
-      // Eight significance levels are known; any other, such as 3%, throws, and so does a sample
-      // of two values.
+      // The same at the top: (100 - 10) / (100 - 9) = 0.989 > 0.554.
+      Assert.Equal(100.0, new DeanDixon(0, 9, 9.2, 9.4, 9.6, 9.8, 10, 100).TestMax("5%"));
+      // A high outlier: 1, 2, 3, 20 gives (20 - 3) / (20 - 1) = 0.895 > 0.766 (N 4, 5%), while the
+      // minimum (1 - 2) / (1 - 20) = 0.053 stays.
+      var hoch = new DeanDixon(1, 2, 3, 20);
+      Assert.Equal(20.0, hoch.TestMax("5%"));
+      Assert.Null(hoch.TestMin("5%"));
+      // Eight significance levels are known, 5% among them; any other, such as 3%, throws, and so
+      // does a sample of two values.
       Assert.Equal(8, DeanDixon.ListeAlphaInProzent.Length);
+      Assert.Contains("5%", DeanDixon.ListeAlphaInProzent);
       Assert.Throws<Exception>(() => dd.TestMin("3%"));
       Assert.Throws<Exception>(() => new DeanDixon(1, 2));
     }
